Debug mode says too little about why a cross-tab comes out the way it does. The layout dump shows final column widths and row heights but not the gaps, borders and content sizes behind them. Placement of table pieces is silent, so a wrap that stops early, or a call that places nothing and then retries or fails, cannot be explained from the log. Removal of empty rows and columns leaves no trace either. We want debug output to cover all three. With debugging off, nothing should change, and the existing dump lines should keep their text and order.

The debug dump of a layout stops at the results. DumpState prints the scaled column and row counts, then the raw lengths and contents of columnWidths and rowHeights. Those numbers are sums, and nobody can work back from a sum. If a column comes out at 33, the dump doesn't say whether it is wide content with thin borders or narrow content with a gap counted on both sides.

The parts are all held in fields of the same object: leftBorders, columnContent and rightBorders for columns, and topBorders, rowContent and bottomBorders for rows. I want DumpState to print them after the lines it already writes. The column reported as [33] today then has leftBorders [2], columnContent [30] and rightBorders [1] below it, and the reader can see that the content is what takes the room. The two gaps go in as well, because a border that looks too thick may just include one.

The factors belong there for a similar reason. The counts are scaled while the bracketed lengths are raw, so a dump can say columnCount: 8 next to columnWidths[4], which looks like a fault. With columnFactor: 2 printed further down, the two figures agree. I keep every existing line first and unchanged, so anyone searching for those labels still finds them, and the additions sit at the end. An unallocated array needs no guard, since java.util.Arrays.toString already gives null for it, exactly as the present width line relies on.

The second gap is in RenderCrossTab. It works in passes: the builder places a piece, and the code decides whether another one fits below. The comment above that decision lists what it depends on: wrapping is on, the remaining height is at least the height of the piece, HasNoNextRow holds and neither error is set. When a table stops wrapping earlier than expected, any one of those can be the cause, and today none of them is reported.

I report each pass just before the decision is taken. The position matters, because the repeating branch goes on to change height and y, and printing after it would mix values from two passes. Take the numbers in the comment: height 500, a piece of 120 and spacing 10. Currently that pass leaves no record here. With the new output it gives tableHeight: 120, consumed: 130 and remaining: 370, followed by the wrap setting, the row state and both error flags. If the third pass finds 110 left after another piece of 120, the log shows remaining below tableHeight, and that alone explains the stop.

I print the inputs and not a single computed reason. A reason text would have to repeat the condition in a second form, and the two could drift apart when someone adjusts the rule. Raw inputs stay true whatever the rule becomes. They also cover a pass that places nothing: tableHeight is then not positive, and the available width and height that were offered are printed beside it.

The case where no pass places anything deserves its own entry. There an error first switches on the matching keep-together flag for the next attempt, and throws if that flag is already on. So the same width error can mean a quiet retry or a failed report, depending on state that has to be read before it changes. I therefore print both errors and both flags at the top of that block. With widthError: true and keepRowsTogether: false the reader knows a retry is being set up; with both true, the exception comes next. Printing at the throw itself would cover only the second of these and would have to be written twice.

At the end of a successful call I add a short summary: the total height, whether any piece was placed, and whether the table has ended. The last one decides if the builder is dropped or kept for a later call, so it lets someone following a table over several calls see where it finishes. I read it from the local finished and do not ask the builder again. A call that throws never reaches this summary, but the entry in the nothing-placed block has been written by then.

The third gap is pruning in CreateModel. When the style asks for it, empty rows and columns are taken out and l1, l2 and arr are replaced by what the remover returns. A header missing from the report then looks the same as one that was never in the data. I print which removals were requested and the list sizes on both sides. For lists of 12 and 5 that prune down to 9 and 5, the log shows rows: 12 and columns: 5, then rows: 9 and columns: 5, where now it shows nothing.

The first pair of sizes has to be printed before the remover is created. It may well prune the lists it is given in place, and in that case reading l1.size() afterwards would report the pruned size twice. That is why I use two separate entries and not one combined line at the end. I count l1 as rows and l2 as columns because that matches GetRowList and GetColumnList, and the cross-tab row source passes its row headers and column headers in that order. When neither removal is requested, this branch isn't entered and stays silent, which is right since nothing is taken out.

Everything new outside DumpState sits behind BaseUtils.isDebug() and writes to BaseUtils.getLogStream(), so with debugging off the only extra work is that check. DumpState has no check of its own and simply writes to the stream it is handed, so whoever calls it gets the longer dump. In debug mode the pass entry asks the builder for its row state and both errors even where the wrap decision could have stopped sooner. Those are probably plain queries, but that should be confirmed. I follow the one-value-per-line form with a leading tab that DumpState already uses, so the log reads evenly.

A test for the dump can hand DumpState a print stream over a byte buffer, check that the present lines come first and unchanged, and then check that left, content and right add up to each width once totals are computed. A layout with nothing allocated should print null for all six arrays. For rendering, I would pin that the returned height is the same with debugging on and off, that a wrapped table gives one entry per pass, and that a second failing attempt writes its entry before the exception. For pruning, the two pairs of sizes should differ by exactly the headers removed.

@@ -145,6 +145,23 @@
                         totalHeight += consumed;
                     }
 
+                    // Printed before the wrap check, which may change height and y, so that all
+                    // values belong to this pass.
+                    if (BaseUtils.isDebug())
+                    {
+                        java.io.PrintStream ps = BaseUtils.getLogStream();
+                        ps.println(new StringBuilder().append("CrossTabRenderer pass at x: ").append(x).append(", y: ").append(y).toString());
+                        ps.println(new StringBuilder().append("\tavailableWidth: ").append(availableWidth).toString());
+                        ps.println(new StringBuilder().append("\tavailableHeight: ").append(availableHeight).toString());
+                        ps.println(new StringBuilder().append("\ttableHeight: ").append(tableHeight).toString());
+                        ps.println(new StringBuilder().append("\tconsumed: ").append(consumed).toString());
+                        ps.println(new StringBuilder().append("\tremaining: ").append(height - consumed).toString());
+                        ps.println(new StringBuilder().append("\twrapEnabled: ").append(wrapEnabled).toString());
+                        ps.println(new StringBuilder().append("\thasNoNextRow: ").append(builder.HasNoNextRow()).toString());
+                        ps.println(new StringBuilder().append("\twidthError: ").append(builder.HasWidthError()).toString());
+                        ps.println(new StringBuilder().append("\theightError: ").append(builder.HasHeightError()).toString());
+                    }
+
                     // The loop repeats only when wrapping is on, the height left after this piece
                     // is at least this piece's height, HasNoNextRow holds and neither error is
                     // set. For example, with height 500, a piece of 120 and spacing 10, 130 is
@@ -168,6 +185,18 @@
                 // Both checks can act in the same call.
                 if (!rendered)
                 {
+                    // The flags are printed before they change: an error whose flag is already on
+                    // is the one that throws below.
+                    if (BaseUtils.isDebug())
+                    {
+                        java.io.PrintStream ps = BaseUtils.getLogStream();
+                        ps.println("CrossTabRenderer placed nothing");
+                        ps.println(new StringBuilder().append("\twidthError: ").append(builder.HasWidthError()).toString());
+                        ps.println(new StringBuilder().append("\tkeepRowsTogether: ").append(renderer.IsKeepRowsTogether()).toString());
+                        ps.println(new StringBuilder().append("\theightError: ").append(builder.HasHeightError()).toString());
+                        ps.println(new StringBuilder().append("\tkeepColumnsTogether: ").append(renderer.IsKeepColumnsTogether()).toString());
+                    }
+
                     if (builder.HasWidthError())
                     {
                         if (!renderer.IsKeepRowsTogether())
@@ -197,6 +226,14 @@
                 // is dropped, so the next render starts with a new layout.
                 bool finished = builder.IsEndOfTable();
                 ElementUtil.SetInverseFlag(crossTab, finished);
+                if (BaseUtils.isDebug())
+                {
+                    java.io.PrintStream ps = BaseUtils.getLogStream();
+                    ps.println(new StringBuilder().append("CrossTabRenderer totalHeight: ").append(totalHeight).toString());
+                    ps.println(new StringBuilder().append("\trendered: ").append(rendered).toString());
+                    ps.println(new StringBuilder().append("\tendOfTable: ").append(finished).toString());
+                }
+
                 if (finished)
                 {
                     renderer.SetCrossTabCellRenderer(null);
@@ -548,7 +585,10 @@
 
         /// <summary>
         /// Prints the class's simple name followed by str, then the scaled counts, and then the raw
-        /// array lengths and contents; an unallocated array prints as null with length 0.
+        /// array lengths and contents; an unallocated array prints as null with length 0. The gaps,
+        /// the factors behind the scaled counts, and the border and content arrays follow. Once
+        /// ComputeTotals has run, each width reads as left border plus content plus right border,
+        /// and each height as top border plus content plus bottom border.
         /// </summary>
         internal virtual void DumpState(string str, java.io.PrintStream ps)
         {
@@ -571,6 +611,16 @@
 
             ps.println(new StringBuilder().append("\tcolumnWidths[").append(columnLength).append("]: ").append(java.util.Arrays.toString(this.columnWidths)).toString());
             ps.println(new StringBuilder().append("\trowHeights[").append(rowLength).append("]: ").append(java.util.Arrays.toString(this.rowHeights)).toString());
+            ps.println(new StringBuilder().append("\thorizontalGap: ").append(this.horizontalGap).toString());
+            ps.println(new StringBuilder().append("\tverticalGap: ").append(this.verticalGap).toString());
+            ps.println(new StringBuilder().append("\tcolumnFactor: ").append(this.columnFactor).toString());
+            ps.println(new StringBuilder().append("\trowFactor: ").append(this.rowFactor).toString());
+            ps.println(new StringBuilder().append("\tleftBorders: ").append(java.util.Arrays.toString(this.leftBorders)).toString());
+            ps.println(new StringBuilder().append("\tcolumnContent: ").append(java.util.Arrays.toString(this.columnContent)).toString());
+            ps.println(new StringBuilder().append("\trightBorders: ").append(java.util.Arrays.toString(this.rightBorders)).toString());
+            ps.println(new StringBuilder().append("\ttopBorders: ").append(java.util.Arrays.toString(this.topBorders)).toString());
+            ps.println(new StringBuilder().append("\trowContent: ").append(java.util.Arrays.toString(this.rowContent)).toString());
+            ps.println(new StringBuilder().append("\tbottomBorders: ").append(java.util.Arrays.toString(this.bottomBorders)).toString());
         }
 
         /// <summary>
@@ -984,6 +1034,18 @@
             bool flag3 = removeRows || removeColumns;
             if (flag3)
             {
+                // The sizes are printed before the remover gets the lists, in case it prunes them
+                // in place.
+                if (BaseUtils.isDebug())
+                {
+                    java.io.PrintStream ps = BaseUtils.getLogStream();
+                    ps.println("CrossTabModelFactory before pruning");
+                    ps.println(new StringBuilder().append("\tremoveRows: ").append(removeRows).toString());
+                    ps.println(new StringBuilder().append("\tremoveColumns: ").append(removeColumns).toString());
+                    ps.println(new StringBuilder().append("\trows: ").append(l1.size()).toString());
+                    ps.println(new StringBuilder().append("\tcolumns: ").append(l2.size()).toString());
+                }
+
                 CrossTabEmptyLineRemover remover = new CrossTabEmptyLineRemover(l1, l2, arr);
                 if (removeRows)
                 {
@@ -998,6 +1060,13 @@
                 l1 = remover.GetRowList();
                 l2 = remover.GetColumnList();
                 arr = remover.GetCellGrid();
+                if (BaseUtils.isDebug())
+                {
+                    java.io.PrintStream ps = BaseUtils.getLogStream();
+                    ps.println("CrossTabModelFactory after pruning");
+                    ps.println(new StringBuilder().append("\trows: ").append(l1.size()).toString());
+                    ps.println(new StringBuilder().append("\tcolumns: ").append(l2.size()).toString());
+                }
             }
 
             return new CrossTabLayout2(ctds, l1, l2, arr, i, b, q, s);
